`Factory.CreateReporter` and `Factory.CreateScanner` pass the caller's own `ignoredWarnings` and `defines` sequences straight into the objects they create. Nothing at this point protects a new reporter or scanner from a caller that later clears or reuses its list, or from a deferred query that yields something different on a second read. Both settings should be fixed at the moment of creation: each sequence is read once, during the factory call, and later changes by the caller have no effect. Order, duplicates and a `null` argument should go through as they do today, and the documentation should state this.

`CreateReporter` takes four arguments and passes them unchanged to `Reporting.ErrorReporter`; `CreateScanner` does the same with its three and `Scanning.Scanner`. For a bool, an int or a language version that is harmless. `ignoredWarnings` and `defines` are different: both are typed as `IEnumerable`, so what goes through is a reference to something the caller still owns and can still change, or a query that has not run yet.

That is the cause of the problem. The parameter documentation speaks of these two as settings: the warnings not to be indicated, and the conditional compilation symbols. A caller reads that as "these values, as they are now". The present code promises no such thing. It hands over the live object, and whether the values are ever pinned down depends entirely on what the receiving constructor does with it. It may well make its own copy, which still has to be checked, but the public entry point should not leave its meaning to that.

Take a caller that fills a `List<int>` with 105 and 219, calls `CreateReporter`, then clears the list to reuse it for the next project. Under the present lines the constructor receives that very list, so any later read through the reference finds zero entries, and warnings 105 and 219 would no longer count as ignored. With the new lines the constructor receives a separate list holding 105 and 219, and clearing the caller's list leaves it alone.

The second example is a deferred sequence for `defines`, say an iterator that yields "DEBUG" and "TRACE" from a reader that can be consumed only once. At present the iterator itself goes to the scanner: a first pass gives both symbols and a second pass may give none or throw. With the new lines it is run exactly once inside `CreateScanner`, and the scanner gets a list with "DEBUG" and "TRACE" that can be walked any number of times with the same outcome.

I want the copy in the factory rather than in the two constructors. The factory is where the caller's data crosses into the library, both methods need the same treatment, and one small private generic helper serves `int` and `string` alike. Changing the parameter types to arrays or lists would also rule out deferred queries, but it would leave the caller able to change the contents afterwards and would break callers that pass any other sequence, so the public signatures stay exactly as they are.

The helper returns `IEnumerable<T>` even though it builds a `List<T>`. That way the constructor calls still pass an argument of the same static type as today and bind to the same constructor. A `List<T>` is a sensible concrete type: it keeps order and duplicates, and it remains modifiable if the receiver happens to treat it as a collection. `System.Collections.Generic` is already imported, so no new using directive is needed.

`null` needs care. The `List<T>` constructor throws on a null source, whereas the present factory simply passes null along and lets the constructor decide. I keep that by returning null from the helper before the list is built, so no caller that omits the ignored warnings or the symbols this way meets a new exception. An empty sequence becomes an empty list, which reads the same.

Two things do change for a caller. A deferred sequence now runs during the factory call, so if it throws, the exception surfaces there and not at some later read. And anyone who adds a symbol to the list after creating the scanner, hoping it will be noticed, can no longer rely on that; this is the very behaviour being closed off. A set with a special comparer also arrives as a plain list, which would matter only if the receiver asked the collection itself for membership; that is probably not the case, but is worth a look. The parameter documentation should say when the sequence is read, and the comment claiming that `CreateReporter` only forwards its arguments has to be reworded because it stops being true.

Tests should pin the moment of reading. A counting iterator passed to each method should show exactly one complete enumeration by the time the call returns, and no more after the reporter or scanner has been used. A second pair should clear the caller's list after creation and check that an ignored warning stays ignored and a defined symbol stays defined. Finally, a null argument should give the same outcome as before, whatever the two constructors make of it.

@@ -22,20 +22,31 @@
 		///       If set to <c>true</c> warnings will be handled as errors.
 		///     </param>
 		/// <param name="warningLevel">Sets the degree to which warnings are indicated.</param>
-		/// <param name="ignoredWarnings">Sets the warnings not to be indicated.</param>
+		/// <param name="ignoredWarnings">
+		///       Sets the warnings not to be indicated. The sequence is read once, during this call;
+		///       later changes to it do not affect the returned instance.
+		///     </param>
 		/// <returns>An instance of a class that manages the log list.</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static IReporter CreateReporter(IMessageReceiver messageReceiver, bool warningsAreErrors,
 			int warningLevel, IEnumerable<int> ignoredWarnings) {
-			// Only forwards the four arguments in order; how the level, the ignored codes and the
-			// error promotion interact is decided by the reporter, not here.
-			return new Reporting.ErrorReporter(messageReceiver, warningsAreErrors, warningLevel, ignoredWarnings);
+			// The caller still owns its sequence and may change it, or it may be a deferred query,
+			// so the reporter gets the codes as they are at this moment.
+			IEnumerable<int> currentIgnoredWarnings = CopyItems(ignoredWarnings);
+
+			// Apart from that copy the arguments are forwarded as they are; how the level, the
+			// ignored codes and the error promotion interact is decided by the reporter, not here.
+			return new Reporting.ErrorReporter(messageReceiver, warningsAreErrors, warningLevel,
+				currentIgnoredWarnings);
 		}
 		#endregion
 
 		#region CreateScanner
 		/// <summary>Creates an instance of a class that scans the specified source code string.</summary>
-		/// <param name="defines">Defines conditional compilation.</param>
+		/// <param name="defines">
+		///       Defines conditional compilation. The sequence is read once, during this call;
+		///       later changes to it do not affect the returned instance.
+		///     </param>
 		/// <param name="reporter">An IReporter instance.</param>
 		/// <param name="languageVersion">Language version.</param>
 		/// <returns>An instance of a class that scans the specified source code string.</returns>
@@ -43,7 +54,11 @@
 		public static IScanner CreateScanner(IEnumerable<string> defines, IReporter reporter, LanguageVersion languageVersion) {
 			// The same reporter and language version are usually passed to CreateParser too, so
 			// scanner and parser log to one list and agree on the syntax.
-			return new Scanning.Scanner(defines, reporter, languageVersion);
+			// The symbols are fixed here, so a list that the caller reuses afterwards, or a query
+			// that yields something else on a second read, cannot change what gets compiled.
+			IEnumerable<string> currentDefines = CopyItems(defines);
+
+			return new Scanning.Scanner(currentDefines, reporter, languageVersion);
 		}
 		#endregion
 
@@ -70,6 +85,26 @@
 		}
 		#endregion
 
+		#region CopyItems
+		/// <summary>Copies the items that a sequence yields at this moment into a separate list.</summary>
+		/// <typeparam name="T">Type of the items.</typeparam>
+		/// <param name="items">The sequence to be read, or <c>null</c>.</param>
+		/// <returns>
+		///       A list with the same items in the same order, duplicates included, or <c>null</c>
+		///       if <paramref name="items"/> is <c>null</c>.
+		///     </returns>
+		private static IEnumerable<T> CopyItems<T>(IEnumerable<T> items) {
+			// What a missing sequence means is up to the class that receives it, so null is passed
+			// through instead of being turned into an empty list or an exception.
+			if (items == null) {
+				return null;
+			}
+
+			// The list constructor goes through the sequence exactly once.
+			return new List<T>(items);
+		}
+		#endregion
+
 		/// <summary>
 		/// Has no parameters and no side effects; the result is constant.
 		/// </summary>
